When the employee's dashboard lacks the approved leave, the lowered balance, the event or the calendar, the test failure doesn't say what the dashboard showed instead. The failure should name the missing text and the rows last seen, so a wrong balance can be told from an empty list.

After signing in as emp1, the test makes four waits, each polling Shows for one text in one element. Shows reads the rows, reduces them to a bool and drops them. When a wait gives up, the only thing it ever received is false, so whatever AppDriver.Wait reports on its own, it cannot report the rows. A balance that was never lowered, an empty list and a dashboard that never appeared all look the same.

I want to keep the last rows read during polling and put them in the failure. Reading them again after the wait has failed would be simpler, but the page may have moved on by then, and a second read could itself throw and hide the first failure. Changing Shows to return rows would disturb its use as a plain condition, so I leave it alone and put a small waiting helper beside it, WaitShows, with the same test: the dashboard is shown and some single row contains the text. Matching stays per row; joining happens only for the message.

Suppose lstHLstView holds the single row "PL 12.00" while the test expects "PL 9.00". Today Shows is false on every poll and the row is lost. With the helper the failure reads: lstHLstView never showed "PL 9.00"; rows last read: [PL 12.00]. If the row is "PL 9.00", the wait ends just as it does now and nothing extra is said.

An empty element gives empty brackets, while a dashboard that never appeared gives [none read], so those two cases stay apart. I catch any exception because I still have to check which type the wait throws, and I keep it as the inner exception so its own message and stack survive. The outer exception type may therefore differ from today's, which only matters to someone reading a failed run. The four expectations themselves must stay exactly as strict as they are.

@@ -75,6 +75,21 @@
         static bool Shows(string element, string text) =>
             MobileHostRunner.ShownPage is HRMS.View.Home.Dashboard && MobileHostRunner.Rows(element).Any(r => r.Contains(text));
 
+        /// <summary>
+        /// Waits for what Shows checks. If the wait fails, the failure names the text and the rows
+        /// the last poll read, with the wait's own exception inside.
+        /// </summary>
+        static void WaitShows(string element, string text)
+        {
+            System.Collections.Generic.IEnumerable<string> rows = null;
+            try { AppDriver.Wait(() => MobileHostRunner.ShownPage is HRMS.View.Home.Dashboard && (rows = MobileHostRunner.Rows(element)).Any(r => r.Contains(text))); }
+            catch (System.Exception e)
+            {
+                string seen = rows == null ? "none read" : string.Join("; ", rows);
+                throw new System.Exception($"{element} never showed \"{text}\"; rows last read: [{seen}]", e);
+            }
+        }
+
         [Fact]
         public void ForgotPasswordMailsThePasswordOnlyToTheUsersOwnDevice()
         {
@@ -154,10 +169,10 @@
             // The employee, on a fresh phone, should see the leave approved with its dates, PL
             // shown as 9.00, an event and the calendar.
             LogIn("braleren", "emp1", "emp1pass");
-            AppDriver.Wait(() => Shows("lstLeaveApplication", "21/12/2026 | 23/12/2026 | Approved"));
-            AppDriver.Wait(() => Shows("lstHLstView", "PL 9.00"));
-            AppDriver.Wait(() => Shows("StkForEvents", "ANNUAL DAY"));
-            AppDriver.Wait(() => Shows("MainView", "Mon"));
+            WaitShows("lstLeaveApplication", "21/12/2026 | 23/12/2026 | Approved");
+            WaitShows("lstHLstView", "PL 9.00");
+            WaitShows("StkForEvents", "ANNUAL DAY");
+            WaitShows("MainView", "Mon");
         }
 
         [Fact]
